The code that turns a field dictionary into a token mixes two jobs: deciding what text each value contributes, and gluing those texts together. The joined line grows in three separate branches, nested up to three levels deep, so the rule for which values count is hard to read or extend safely. Make that rule readable in one place, with every token staying exactly as it is today.

DictionaryToToken sorts the fields by key, then walks the values with one growing string. Inside the loop it skips null, takes the runtime type, splits on array or not, splits again on the element type, and appends in three different branches. The real rule is short: int arrays and string arrays contribute their joined elements, value types and strings contribute their ToString, and everything else contributes nothing. That last part is only implied by branches that are absent, which is why a comment has to explain it.

I want one private helper that answers a single question, what text a value contributes, and a caller that only concatenates the answers in key order. Keeping the loop and merely swapping the string for a StringBuilder would leave the nesting as it is, so it misses the point. The helper can be flat because GetElementType returns null for anything that is not an array. One lookup then replaces both the IsArray test and the nested lookup, and a null value falls through to the empty string without a guard of its own.

The tempting shortcut is a pattern test such as value is int[], and I avoid it. The runtime lets a uint[] or an array of int-backed enums held as object pass that test, so arrays that are skipped today would start to contribute. Comparing the element type with typeof(int) stays exact, and since int and string have no subtypes it accepts the same element types as the IsAssignableFrom calls. Comparing the whole type with typeof(int[]) would also differ: a two-dimensional int array fails at the cast today, and it should go on failing there instead of being silently dropped.

Take b holding 2 and a holding "x". Today the line becomes "x" and then "x2", and that is hashed. With the helper the parts are "x" and "2", which concatenate to the same "x2". Take ids holding the int array 1, 2, name holding null and tags holding a List of strings. Today ids appends "12", name hits the continue, and the list matches no branch, so "12" is hashed. With the helper the parts are "12", empty and empty, giving "12" again.

Identical output matters because the event code builds its signature from the first five characters of this token plus the event type, and whatever receives the events probably recomputes it. A test should pin the token against the hash of the expected joined text for a mixed dictionary: an int, a string, a bool, an int array, a string array with a null element, a null value, a uint array and a list. The last three must add nothing. A second case should insert the same fields in another order and expect an equal token.

@@ -19,27 +19,7 @@
             // Sorting by key makes the token independent of the order in which AddData inserted
             // fields: {b: 2, a: "x"} joins to "x2" before hashing.
             SortedDictionary<string, object> sortedData = new SortedDictionary<string, object>(data);
-            string line = string.Empty;
-            foreach (object value in sortedData.Values) {
-                if(value == null) {
-                    continue;
-                }
-
-                Type valueType = value.GetType();
-                // Only int and string arrays contribute. Other arrays are skipped, as are values
-                // that are neither value types nor strings.
-                if (valueType.IsArray) {
-                    Type elementType = valueType.GetElementType();
-                    if (typeof(int).IsAssignableFrom(elementType)) {
-                        line += string.Join(string.Empty, (int[]) value);
-                    } else if (typeof(string).IsAssignableFrom(elementType)) {
-                        line += string.Join(string.Empty, (string[]) value);
-                    }
-                } else if (valueType.IsValueType || valueType == typeof(string)) {
-                    line += value.ToString();
-                }
-            }
-            return GetHash(line);
+            return GetHash(string.Concat(sortedData.Values.Select(TokenPart)));
         }
 
         public static string GetHash(string str) {
@@ -91,6 +71,20 @@
             return stringBuilder.ToString();
         }
 
+        private static string TokenPart(object value) {
+            // Only int and string arrays contribute. Other arrays give an empty string, as do null
+            // and values that are neither value types nor strings. The element type is compared
+            // exactly, because "value is int[]" would also accept uint[] and enum arrays.
+            Type elementType = value?.GetType().GetElementType();
+            if (elementType == typeof(int)) {
+                return string.Join(string.Empty, (int[]) value);
+            }
+            if (elementType == typeof(string)) {
+                return string.Join(string.Empty, (string[]) value);
+            }
+            return value is ValueType || value is string ? value.ToString() : string.Empty;
+        }
+
         private static bool ShouldUnderscore(int i, string s) {
             // An underscore goes before an upper-case letter that follows or precedes a lower-case
             // one, or before the first digit of a run. It never goes at the start or next to an
